The voice and video tests barely cover the second camera. With it stored as alice's choice, they only establish that her own panel is not showing the first camera's colour, which a black picture satisfies as well, and nothing there asks what bob receives. Picking the second camera from the control bar is never exercised, nor is whether that pick survives leaving and rejoining, or applies when made with the camera off. Please have the tests recognise the second camera's picture positively and cover these cases, so that a lost or ignored camera choice fails a test.

The weak spot is the check right after alice joins with the second camera stored: Assert.False(Camera1(Shows(own))). Camera1 is c.r > c.b + 60, so the assertion accepts anything that isn't clearly red. It shows that the first camera is not in the panel, but not that the second one is. The next step is already the click on row 0 of "videoOutput", so the stored choice is never confirmed in the panel or on bob's side.

With values: a bluish pixel such as (40, 60, 200) gives 40 > 260, false, and the assertion passes as intended. A black pixel (0, 0, 0) gives 0 > 60, also false, and passes just the same. With a mirrored predicate, c.b > c.r + 60, the bluish pixel gives 200 > 100, true, while black gives 0 > 60, false. A dark grey (50, 50, 50) is neither camera under both predicates. Nothing can satisfy both at once, since each requires its own channel to lead by more than 60.

I keep the negative assertion and follow it with a wait for the second camera's colour, instead of swapping one for the other. The negative check looks at the first picture the panel shows, so it catches the default camera flashing up before the stored one applies. The positive one may need a few more frames if the first texture is still blank, and Shows with a predicate waits for exactly that. After it, bob has to receive the second camera too, because a correct local picture doesn't prove that the published stream uses the same device.

The id of the second camera is a literal in the preference setup. The new cases compare the stored preference with the same id, so I give it one name, Camera2Id, next to the colour predicates. The value does not change.

For the control bar pick I extend the second session test. It already runs for each of its service values and already makes the leave and return trip, which is the part worth checking after a pick. Alice returns once and streams the first camera as today, then picks row 2 of "videoOutput". The preference must equal Camera2Id, her panel must turn bluish and bob must receive that colour. She leaves and returns again, and all three must still hold. Row 2 rests on the list holding the default first and then the two cameras in order; I expect that order, and the preference assertion right after the click exposes it if it is wrong.

That makes the trip happen twice, so its steps move into a helper, LeaveAndReturn: load server select, wait until alice's stream is gone for bob, open the session, and switch the camera back on from the bar. The wait matters most here. Without it bob could still hold the stream from the earlier session and the check would pass on old frames. The helper keeps the same calls in the same order, so the original part of the test checks what it did before. The test also looks up alice's panel afresh after the return, since the one from the earlier view is probably gone by then.

The remaining case is a pick made while the camera is off. Nothing is published at that moment, so a handler that only passes the device to a running stream could drop the choice. The test picks row 2, checks the preference, checks that the pick alone publishes nothing, then turns the camera on and expects the second camera in both places. I run it on the default service only, since the switch during a stream is covered on each service by the extended test.

What these tests should pin down is the outcome at each end: the preference, alice's own picture and bob's frames. I leave the supplier's internals out of it. BobReceives starts from a default colour of all zeros, which fails the new predicate, so it cannot succeed before a real frame arrives.

@@ -21,7 +21,9 @@
 {
     // The stand-in hardware: camera 1 is reddish, camera 2 bluish, the shared display dark grey.
     static bool Camera1(Color32 c) => c.r > c.b + 60;
+    static bool Camera2(Color32 c) => c.b > c.r + 60;
     static bool Display(Color32 c) => c.r < 60 && c.g < 60 && c.b < 60;
+    const string Camera2Id = "standin-camera-2";
 
     static DiContainer s_Alice;
     static RealtimeClient s_Bob;
@@ -87,6 +89,15 @@
 
     static Toggle BarToggle(string field) => (Toggle)Wiring.Get(Bar, field);
 
+    // alice leaves for server select until bob no longer has her stream, then opens the channel again, camera on.
+    static void LeaveAndReturn()
+    {
+        AppHarness.Await(AppHarness.Get<IAppViewController>().LoadServerSelect(s_Alice.Resolve<SessionContext>().User, default)); // as leaving does
+        Frames.Until(() => !s_Bob.Get<IStreamingConnection>().AvailableIncomingVideoStreams().ContainsKey(AliceId), "alice gone");
+        AppHarness.OpenSession("Commons"); // from server select, which turns the camera off
+        Click(BarToggle("videoMuteToggle"));
+    }
+
     [Theory]
     [InlineData(null, "Agora")]
     [InlineData("tencent", "Tencent")]
@@ -125,10 +136,12 @@
         Meet(av, p =>
         {
             p.VideoEnabled.SetValue(true);
-            p.VideoDeviceId.SetValue("standin-camera-2");
+            p.VideoDeviceId.SetValue(Camera2Id);
         });
         var own = Panel(AliceId);
         Assert.False(Camera1(Shows(own)));
+        Shows(own, Camera2);
+        BobReceives(Camera2);
 
         Click(Rows("videoOutput")[0].GetComponent<Toggle>());
         Assert.Equal("", Prefs.VideoDeviceId.GetValue());
@@ -212,11 +225,32 @@
         Meet(av, p => p.VideoEnabled.SetValue(true));
         BobReceives(Camera1);
 
-        AppHarness.Await(AppHarness.Get<IAppViewController>().LoadServerSelect(s_Alice.Resolve<SessionContext>().User, default)); // as leaving does
-        Frames.Until(() => !s_Bob.Get<IStreamingConnection>().AvailableIncomingVideoStreams().ContainsKey(AliceId), "alice gone");
-        AppHarness.OpenSession("Commons"); // from server select, which turns the camera off
+        LeaveAndReturn();
+        BobReceives(Camera1);
+
+        // A camera chosen in this session is still the one in the next.
+        Click(Rows("videoOutput")[2].GetComponent<Toggle>()); // after the default and camera 1
+        Assert.Equal(Camera2Id, Prefs.VideoDeviceId.GetValue());
+        Shows(Panel(AliceId), Camera2);
+        BobReceives(Camera2);
+
+        LeaveAndReturn();
+        Assert.Equal(Camera2Id, Prefs.VideoDeviceId.GetValue());
+        Shows(Panel(AliceId), Camera2);
+        BobReceives(Camera2);
+    }
+
+    [Fact]
+    public void ACameraChosenWhileTheCameraIsOffIsTheOnePublishedOnceItIsOn()
+    {
+        Meet(null);
+        Click(Rows("videoOutput")[2].GetComponent<Toggle>());
+        Assert.Equal(Camera2Id, Prefs.VideoDeviceId.GetValue());
+        Assert.False(Connection.OutgoingVideoStream().IsPublished());
+
         Click(BarToggle("videoMuteToggle"));
-        BobReceives(Camera1);
+        Shows(Panel(AliceId), Camera2);
+        BobReceives(Camera2);
     }
 
     [Fact]
